WatchMappings treats a set of watch point definitions as one unit. The watch job is then sent with a single code signature, the one on the first definition. Today the constructor only checks that every definition lies in the same block. A definition taken from another compilation of that block still passes, and its watch point is placed against code it does not describe, without any warning. The set should be rejected with a clear monitor error whenever the definitions disagree on the code signature. Sets that are consistent today should behave exactly as before.

The constructor picks the first definition's Location as the reference. It rejects the set if any definition's CodeLocation is not IsSameBlockAs the reference, and otherwise looks the block up through plcBlockInfos.GetBlockInfo using the reference's FunctionName and Signature. BlockType and BlockNumber come from that lookup. CodeSignature is copied straight from the reference's CodeLocation.CodeSignature. After that, one WatchPointMappingInfo is built per definition.

The weak spot is that CodeSignature is a property of the whole set, yet it is only ever read from the first definition. The consistency check before it guards block identity, and its message, "Inconsistent block types and/or block number", suggests IsSameBlockAs compares block type and number. It probably does not compare the code signature. So two definitions that name the same block but were produced from different builds of it are accepted together. The set then carries the first one's signature, and the second definition's offsets are interpreted against code they were never computed for. That is a silent wrong result, which is worse for a monitor than an error.

I want the constructor to enforce the invariant its own output implies: every definition must carry the same code signature as the first. If one does not, a MonitorException is thrown, in the same way as for a block mismatch. MonitorException is already the type this constructor uses for an inconsistent set, so callers such as WatchMappingsProvider, which just forwards the list and returns the new WatchMappings, need no new handling path.

The comparison has to be by content. The signatures are byte arrays, and two definitions produced from the same debug information may well hold distinct array instances with equal bytes. Reference equality would then reject sets that are perfectly consistent. System.Linq is already imported, so SequenceEqual is available. I put it in a small private static helper so that null is handled deliberately and not by an exception inside the lambda. Two missing signatures count as equal, because today a set whose first definition has none simply ends up with a null CodeSignature and I do not want to start rejecting it. A missing signature on one side and a present one on the other counts as a mismatch.

One alternative is to compute the most common signature, or to drop the odd definitions. But the watch job cannot serve two code versions at once, and silently dropping points the user asked for would be just as surprising as the current behaviour. Another alternative is to fold the signature into the existing check with one combined message. I keep the two checks separate instead. The block check runs first and keeps its exact message, so anything that matches on that text today still sees it for a block mismatch. The signature check follows with its own message, "Inconsistent code signatures", so the cause is clear. Both run before GetBlockInfo, so an inconsistent set never triggers a PLC block lookup.

To keep the lambdas readable I introduce a local firstCodeLocation for firstCodeAddress.SourceLocation.CodeLocation and use it in the block check, the signature check, the lookup and the CodeSignature assignment. This is purely a rename of an expression that was already repeated four times. The lookup arguments and the value assigned to CodeSignature are the same as before. The comment naming the first definition as the reference for the block check and the lookup has to mention the signature check as well. The file header comment, which lists what the constructor checks, has to say that definitions must carry the first definition's code signature.

Take an example with two definitions in the same block. A has CodeSignature { 0x01, 0x02 } and B has { 0x01, 0x03 }. Under the present lines the block check passes, CodeSignature becomes { 0x01, 0x02 }, and two mappings are built, B's against the wrong code. Under the new lines the block check still passes, the signature check finds B differs, and the constructor throws MonitorException with "Inconsistent code signatures" before GetBlockInfo is called.

Now a second case: both definitions carry { 0x01, 0x02 } in separate array instances. Today this is accepted, and after the change it is still accepted, because SequenceEqual compares the bytes. CodeSignature is A's array, exactly as now, and the two mappings come out in definition order. A single definition always passes, since it is compared with itself. If a definition lies in a different block and also has a different signature, the block message wins, as it does today, because that check runs first.

Because Any stops at the first definition that fails, the cost is one pass in the worst case. GetWatchPointMappings and GetWatchPoints are untouched, so the order and count of mappings and watch points for an accepted set are unchanged. The null and empty list guard at the top also stays as it is. The new check therefore never runs on an empty list, and First remains safe.

A test should pin down the following cases. Equal signatures in separate arrays are accepted and CodeSignature equals the first's bytes. A differing byte anywhere, or a differing length, throws MonitorException with the new message. A signature present on the first definition but null on a later one throws. Null on both is accepted with a null CodeSignature. A cross-block set still throws with "Inconsistent block types and/or block number". For a rejected set, the test should also check that plcBlockInfos.GetBlockInfo is never called.

@@ -1,9 +1,10 @@
 /*
  * Collects watch point definitions that must all lie in the same code block and builds one watch
  * point mapping per definition. The constructor checks that the definitions share the first
- * definition's block. It looks that block up in the PLC block infos to get its type and number,
- * and it takes the code signature from the first definition's location. GetWatchPoints then turns
- * each mapping into a watch point in definition order.
+ * definition's block and carry the same code signature as the first definition. It looks that
+ * block up in the PLC block infos to get its type and number, and it takes the code signature
+ * from the first definition's location. GetWatchPoints then turns each mapping into a watch point
+ * in definition order.
  */
 using AX.Welrator.Debug;
 using AX.Welrator.Debug.Addresses;
@@ -42,29 +43,42 @@
                 throw new ArgumentNullException(nameof(watchPointDefinitions));
             }
 
-            // The first definition is the reference for the block check and for the block lookup
-            // below.
+            // The first definition is the reference for the block check, the code signature check
+            // and for the block lookup below.
             var firstCodeAddress = watchPointDefinitions.First().Location;
+            var firstCodeLocation = firstCodeAddress.SourceLocation.CodeLocation;
 
             // A single definition located in a different block rejects the whole set.
             if (watchPointDefinitions
                 .Any(x => 
                     !x.Location.SourceLocation.CodeLocation.IsSameBlockAs(
-                        firstCodeAddress.SourceLocation.CodeLocation)))
+                        firstCodeLocation)))
             {
                 throw new MonitorException("Inconsistent block types and/or block number");
+            }
+
+            // All watch points of the set are sent with the first definition's code signature, so a
+            // definition taken from another compilation of the same block rejects the whole set
+            // instead of being placed against code it does not describe.
+            if (watchPointDefinitions
+                .Any(x =>
+                    !HaveSameCodeSignature(
+                        x.Location.SourceLocation.CodeLocation.CodeSignature,
+                        firstCodeLocation.CodeSignature)))
+            {
+                throw new MonitorException("Inconsistent code signatures");
             }
 
             // The lookup uses the function name and signature of the first location. BlockType and
             // BlockNumber come from the PLC, while CodeSignature comes from the debug location.
             var plcBlockInfo =
                 plcBlockInfos.GetBlockInfo(
-                    firstCodeAddress.SourceLocation.CodeLocation.FunctionName,
-                    firstCodeAddress.SourceLocation.CodeLocation.Signature);
+                    firstCodeLocation.FunctionName,
+                    firstCodeLocation.Signature);
 
             BlockType = plcBlockInfo.BlockType;
             BlockNumber = plcBlockInfo.BlockNumber;
-            CodeSignature = firstCodeAddress.SourceLocation.CodeLocation.CodeSignature;
+            CodeSignature = firstCodeLocation.CodeSignature;
 
             // This assignment replaces the empty list created by the property initializer.
             WatchPointMappings = GetWatchPointMappings(
@@ -95,6 +109,20 @@
         }
 
         /// <summary>
+        /// Compares two code signatures by content. Two missing signatures are equal, a missing and a
+        /// present signature are not.
+        /// </summary>
+        private static bool HaveSameCodeSignature(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return left.SequenceEqual(right);
+        }
+
+        /// <summary>
         /// Produces one watch point per mapping, in the same order as the definitions.
         /// </summary>
         internal List<WatchPoint> GetWatchPoints()
